In the audit results report, the severity column is blank for every result whose severity is neither Error nor Warning. The reader cannot tell such a row from one that has no severity at all, so the report drops information that the audit result carries. The column should state the severity for these results as well, by showing the name of the severity as text. The name must be readable in full within the existing column width. Rows with an Error or Warning severity should keep their icons at the present size, and the column should stay as wide as it is.

GetValue builds a Label and fills it only in two cases. If the severity equals BusinessRuleSeverity.Error, the content becomes a resource reference to errorIcon, and if it equals BusinessRuleSeverity.Warning, it becomes a reference to warningIcon. There is no final else, so any other severity leaves the label without content. The comment above the comparisons even says so. The result is a cell that looks the same whether the object is an AuditResult with a third severity or not an AuditResult at all.

That is a fault in the report rather than a matter of taste, because the value is known at that point and is thrown away. BusinessRuleSeverity probably has at least one informational member besides the two handled here, but I do not need to know its name. The missing branch can treat every remaining value alike, and it will also cover members that are introduced later.

A third icon would be the obvious parallel, but the class only holds keys for an error icon and a warning icon. A key that no resource dictionary defines would leave the label blank again, without any error. Text needs no resource, so I write the result of Severity.ToString() instead. The drawback is that an enum name is not translated. Whether a translated text exists for each severity still has to be checked, and an untranslated name is already better than an empty cell.

Adding only the else branch would not be enough, because the method ends by setting MaxHeight and MaxWidth to 30 for every label. With the default Label padding of 5 on each side, that leaves 20 units of width, which would cut off almost any word. The text therefore needs a wider cap than the icons. I set both caps to iconSize as soon as the label is created, and the text case then raises MaxWidth to the column width. The order matters here: if the caps stayed at the end, they would overwrite the wider value.

Even 60 units can be too narrow, since the same padding leaves about 50 for the text. Widening the column would take space from the other columns of the report, and trimming would hide part of the word, which is no help on a printed page. I put the text in a Viewbox whose StretchDirection is DownOnly. A short name then keeps its normal font size, and a long one is scaled down until it fits. The Viewbox sits in a TextBlock's place as the label's content and holds the TextBlock as its child. This also avoids the access key handling that Label applies to a plain string, which would swallow the first underscore in a name.

Take an audit result whose severity prints as "Information", assuming such a member exists. Today neither comparison matches, so the method returns a label with null Content, capped at 30 by 30, and the cell is blank. With the new branch the label holds the word "Information", its MaxWidth is 60 and its MaxHeight is still 30, and the word shrinks slightly if it is wider than the space inside the padding. For a severity of Error, the label gets the errorIcon reference and caps of 30 by 30 both before and after.

The number 60 now has two uses, namely the GridLength returned by GetColumnWidth and the cap on a text label. I give it one constant, columnWidth, so that the two cannot drift apart, and I name the 30 as iconSize for the same clarity. Both values stay what they are. The file header and the summary of GetValue speak only of icons, so their wording has to change too.

Callers should need no adjustment. AuditResultsReportDocument creates the accessor with new and no arguments, and GetValue still returns a Label in every case. A parameter that is not an AuditResult still yields an empty label with both caps at 30, because there is no severity to show for it. I centre the text within its label, since a label capped at 30 inside a column of 60 is normally centred as well.

A test has to run on an STA thread because it creates WPF elements. It should pass an AuditResult with a severity other than Error and Warning, and check that Content is a Viewbox whose child TextBlock carries the severity's name, with MaxWidth 60. It should also pin MaxWidth and MaxHeight at 30 for Error and Warning, null Content for a foreign object, and a column width of 60.

@@ -1,7 +1,7 @@
 /*
- * Supplies the severity column of the audit results report as a small icon label instead of text,
- * picking an error or warning icon resource from each result's severity, with a fixed column
- * width.
+ * Supplies the severity column of the audit results report as a label for each result: an error
+ * or warning icon resource where the severity has one, otherwise the name of the severity as
+ * text that is shrunk to fit the fixed column width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,14 @@
         /// </summary>
         string errorIcon = "CrossInCircleIcon";
         string warningIcon = "ExclamationIcon";
+        /// <summary>
+        /// Fixed width of the column, which is also the maximum width of a label showing text.
+        /// </summary>
+        const double columnWidth = 60;
+        /// <summary>
+        /// Maximum height of every label and maximum width of a label showing an icon.
+        /// </summary>
+        const double iconSize = 30;
         #endregion
 
         public AuditResultsSeverityAccessor()
@@ -37,32 +45,56 @@
             set { base.IsUIElementAccessor = value; }
         }
         /// <summary>
-        /// Gets an icon label for the severity of the audit result.
+        /// Gets a label for the severity of the audit result: an icon for Error and Warning, the
+        /// name of the severity for any other value.
         /// </summary>
         /// <param name="parameter">Model class</param>
         /// <returns></returns>
         public override object GetValue(object parameter)
         {
             Label label = new Label();
+            // Caps suit an icon; ShowSeverityName raises the maximum width for text.
+            label.MaxHeight = iconSize;
+            label.MaxWidth = iconSize;
             AuditResult auditResult = parameter as AuditResult;
             if (auditResult != null)
             {
-                // Only Error and Warning get an icon; any other severity, or a parameter that is
-                // not an AuditResult, yields an empty label.
+                // Only Error and Warning have an icon; any other severity is shown by name. A
+                // parameter that is not an AuditResult yields an empty label.
                 if (auditResult.Severity == BusinessRuleSeverity.Error)
                     label.SetResourceReference(ContentControl.ContentProperty, errorIcon);
                 else if (auditResult.Severity == BusinessRuleSeverity.Warning)
                     label.SetResourceReference(ContentControl.ContentProperty, warningIcon);
+                else
+                    ShowSeverityName(label, auditResult);
             }
-            // Caps the icon at 30 by 30, half the 60-unit column width.
-            label.MaxHeight = 30;
-            label.MaxWidth = 30;
             return label;
         }
 
         public override GridLength GetColumnWidth(object parameter)
         {
-            return new GridLength(60);
+            return new GridLength(columnWidth);
+        }
+
+        /// <summary>
+        /// Shows the name of the severity in the label, shrunk if it is too wide for the column.
+        /// </summary>
+        /// <param name="label">Label to fill</param>
+        /// <param name="auditResult">Audit result whose severity has no icon</param>
+        void ShowSeverityName(Label label, AuditResult auditResult)
+        {
+            // A plain string as label content would lose its first underscore to access key handling.
+            TextBlock severityName = new TextBlock();
+            severityName.Text = auditResult.Severity.ToString();
+
+            // DownOnly keeps short names at the normal font size.
+            Viewbox viewbox = new Viewbox();
+            viewbox.StretchDirection = StretchDirection.DownOnly;
+            viewbox.Child = severityName;
+
+            label.Content = viewbox;
+            label.HorizontalContentAlignment = HorizontalAlignment.Center;
+            label.MaxWidth = columnWidth;
         }
 
         /// <summary>
